SetBusinessModifiers and AddBusinessModifiers carry the same marshalling and status check twice, and a comment asks maintainers to mirror any change from one to the other. GetAssociatedObject and GetSharedAssociatedObject repeat the same pointer wrapping in the same way. Each pair differs only in the native entry point it calls, so a fix can easily reach one member and miss its partner. The logic of each pair should exist once. Signatures, results, exceptions, native calls and the StartCall arguments must stay exactly as they are, and comments must still describe the code truthfully.

SetBusinessModifiers and AddBusinessModifiers do the same work. After StartCall("geometric_tol") and SetLicenseContext, each assigns the argument to a TaggedObject[] local, sends this.Tag, the array's Length and the result of JAM.ToTagArray to a native function, and throws NXException.Create(inReturn) on a nonzero status. Only the extern differs. The comment in AddBusinessModifiers admits the cost, because it says that any change to one should be mirrored in the other. That is a rule the compiler cannot enforce.

GetAssociatedObject and GetSharedAssociatedObject form a second pair of the same kind. Both receive an IntPtr through an out parameter, check the status, and then either wrap a non-zero pointer in a new AssociatedObject or return null. Again, the only difference is which extern fills the pointer. If the wrapping rule ever changes, for instance in how a zero pointer is treated, it has to change in two bodies that look alike but are not connected.

I want each pair to share one private method that takes the native function as a parameter. SendBusinessModifiers holds the array marshalling and ReadAssociatedObject holds the pointer wrapping. The public members keep their opening calls and then make a single call that names the entry point. The one thing that distinguishes the two members of a pair is then the only thing written in each of them.

A smaller step would be a shared method that only checks the status. That would shorten the bodies, but the count, the Tag array and the null mapping would still be written twice, and those are the parts that must agree. A bool parameter that selects the entry point would also work, but a call such as Send(true, ...) says little to a reader, and the shared method would need a branch. Passing the extern itself keeps its name in the public member.

The function parameter needs a delegate type. The associated-object externs have an out IntPtr parameter, which the standard Func types cannot express, so that pair needs its own delegate. I declare one for the modifiers too, so that both helpers read alike and the parameter names document the native signature. Both delegates are private and nested. The call still goes through the extern declaration, so the DllImport attributes and their marshalling apply as before. The price is a small delegate object and one indirect call, which should be negligible next to a call into the kernel.

StartCall and SetLicenseContext stay in the four public members, in the same order and with the same arguments. The setters pass "geometric_tol" and the getters pass nothing, so moving these calls into the helpers would hide a real difference between members. It would also change which method invokes them, and there is no reason to touch that here. ChamferDimension and PmiChamferDimension derive from this class, so the public signatures stay as they are as well.

Take an array of two modifiers passed to AddBusinessModifiers. The present lines send a count of 2 and a two-element Tag array to JA_IPMI_add_business_modifiers. Under the new lines, SendBusinessModifiers evaluates businessModifiers.Length as 2, converts the same array, and invokes the same extern through nativeCall. An empty array sends a count of 0 in both versions. For the getters, a status of 0 with IntPtr.Zero gives null before and after, and a non-zero pointer gives a new AssociatedObject on every call.

A null modifier array deserves care. Today it throws NullReferenceException at businessModifiers.Length, after StartCall and SetLicenseContext but before any native call. In the helper, Length is still evaluated before nativeCall is invoked, so the exception type and its position relative to those calls are the same. Only the stack trace gains a frame. The helper's parameter is typed TaggedObject[], which accepts a BusinessModifier[] through array covariance without copying. It also gives ToTagArray the same static argument type as the tmpArray local does now, so overload resolution cannot shift.

Some comments would become false if I left them alone. The summary above the set import says that both managed callers take the count from Length, and the one above the associated-object imports says that their managed callers map a zero pointer to null. Both jobs move into the helpers, so those sentences should name them. The instruction to mirror changes between Set and Add goes away, since there is nothing left to mirror. The notes on covariance, the null argument and the fresh wrapper instances still hold, so they move with the code they describe.

A test should pin down that each public member reaches its own entry point, because swapping the two externs of a pair would still compile. Setting one modifier and then adding another should leave both on the object, while setting again should leave only the new ones. For the getters, an object whose associated and shared associated objects differ would expose a swap. A null array should still raise NullReferenceException, and a failing status should still surface as an NXException. These checks probably need a running kernel, since the externs are static imports.

@@ -78,8 +78,8 @@
         );
 
         /// <summary>
-        /// The count and the Tag array must describe the same number of entries, which is why both
-        /// managed callers take the count from the array's Length.
+        /// The count and the Tag array must describe the same number of entries, which is why
+        /// SendBusinessModifiers takes the count from the array's Length.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libpmija", EntryPoint = "XJA_IPMI_set_business_modifiers", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Both associated-object getters receive a raw pointer rather than a Tag, and a zero
-        /// pointer is mapped to null by their managed callers.
+        /// pointer is mapped to null by ReadAssociatedObject.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libpmija", EntryPoint = "XJA_IPMI_get_associated_object", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -295,17 +295,7 @@
         {
             NXOpen.Utilities.JAM.StartCall("geometric_tol");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Assigning to TaggedObject[] uses array covariance, so this is the same array, not a
-            // copy. A null argument throws NullReferenceException at businessModifiers.Length on
-            // the next line, before any native call is made.
-            int inReturn; NXOpen.TaggedObject[] tmpArray = businessModifiers;
-            // The count comes from Length. For example, two modifiers send a count of 2 with a
-            // two-element Tag array, and an empty array sends a count of 0.
-            inReturn = JA_IPMI_set_business_modifiers(this.Tag, businessModifiers.Length, NXOpen.Utilities.JAM.ToTagArray(tmpArray));
-            if (inReturn != 0)
-            {
-                throw NXException.Create(inReturn);
-            }
+            SendBusinessModifiers(JA_IPMI_set_business_modifiers, businessModifiers);
         }
 
         /// <summary>Appends the given business modifiers to the pmi object.     </summary> 
@@ -314,11 +304,19 @@
         {
             NXOpen.Utilities.JAM.StartCall("geometric_tol");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int inReturn; NXOpen.TaggedObject[] tmpArray = businessModifiers;
-            // Same marshalling as SetBusinessModifiers, including the NullReferenceException on a
-            // null array; only the native entry point differs, so any change to one should be
-            // mirrored in the other.
-            inReturn = JA_IPMI_add_business_modifiers(this.Tag, businessModifiers.Length, NXOpen.Utilities.JAM.ToTagArray(tmpArray));
+            SendBusinessModifiers(JA_IPMI_add_business_modifiers, businessModifiers);
+        }
+
+        private delegate int BusinessModifiersCall(NXOpen.Tag ipmi, int nBusinessModifiers, NXOpen.Tag[] businessModifiers);
+
+        // Shared by SetBusinessModifiers and AddBusinessModifiers, which differ only in the native
+        // entry point. Array covariance makes the parameter the caller's own array, not a copy. A
+        // null array throws NullReferenceException at Length, before any native call is made.
+        private void SendBusinessModifiers(BusinessModifiersCall nativeCall, NXOpen.TaggedObject[] businessModifiers)
+        {
+            // The count comes from Length. For example, two modifiers send a count of 2 with a
+            // two-element Tag array, and an empty array sends a count of 0.
+            int inReturn = nativeCall(this.Tag, businessModifiers.Length, NXOpen.Utilities.JAM.ToTagArray(businessModifiers));
             if (inReturn != 0)
             {
                 throw NXException.Create(inReturn);
@@ -331,38 +329,35 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
+            return ReadAssociatedObject(JA_IPMI_get_associated_object);
+        }
+
+        /// <summary>Returns the shared #AssociatedObject associated with this Pmi</summary> 
+        /// <returns>structure containing associated objects details  </returns>
+        public NXOpen.Annotations.AssociatedObject GetSharedAssociatedObject()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Utilities.JAM.SetLicenseContext();
+            return ReadAssociatedObject(JA_IPMI_get_shared_associated_object);
+        }
+
+        private delegate int AssociatedObjectCall(NXOpen.Tag ipmi, out IntPtr assocObj);
+
+        // Shared by GetAssociatedObject and GetSharedAssociatedObject, which differ only in the
+        // native entry point.
+        private NXOpen.Annotations.AssociatedObject ReadAssociatedObject(AssociatedObjectCall nativeCall)
+        {
             NXOpen.Annotations.AssociatedObject tmpReturn;
             IntPtr tmpReturnTmp;
             // As with the tolerance, the object comes back as a raw pointer and is wrapped by hand
             // below.
-            int inReturn = JA_IPMI_get_associated_object(this.Tag, out tmpReturnTmp);
+            int inReturn = nativeCall(this.Tag, out tmpReturnTmp);
             if (inReturn != 0)
             {
                 throw NXException.Create(inReturn);
             }
             // A zero pointer yields null; otherwise a new AssociatedObject wrapper is created on
             // each call, so repeated calls do not return the same instance.
-            if (tmpReturnTmp != IntPtr.Zero) { tmpReturn = new NXOpen.Annotations.AssociatedObject(tmpReturnTmp); } else { tmpReturn = null; }
-            return tmpReturn;
-        }
-
-        /// <summary>Returns the shared #AssociatedObject associated with this Pmi</summary> 
-        /// <returns>structure containing associated objects details  </returns>
-        public NXOpen.Annotations.AssociatedObject GetSharedAssociatedObject()
-        {
-            NXOpen.Utilities.JAM.StartCall();
-            NXOpen.Utilities.JAM.SetLicenseContext();
-            NXOpen.Annotations.AssociatedObject tmpReturn;
-            IntPtr tmpReturnTmp;
-            // Same wrapping as GetAssociatedObject, but it reads the shared associated object from
-            // a separate native entry point.
-            int inReturn = JA_IPMI_get_shared_associated_object(this.Tag, out tmpReturnTmp);
-            if (inReturn != 0)
-            {
-                throw NXException.Create(inReturn);
-            }
-            // A zero pointer gives null here too, and a non-zero one is wrapped in a new
-            // AssociatedObject each time.
             if (tmpReturnTmp != IntPtr.Zero) { tmpReturn = new NXOpen.Annotations.AssociatedObject(tmpReturnTmp); } else { tmpReturn = null; }
             return tmpReturn;
         }
